A signal variable can say whether its signal fires on one given day, but not when it last fired. Anyone who needs that day, or how many days have passed since, has to fetch the index array and repeat the position search and its range checks. Let the signal variable answer both questions itself for any day index, counting a firing on that very day. When the signal has not fired up to that day, the answer must be a clear, documented value. Reading an unassigned signal must still raise the existing error, and the per-day yes or no answer must not change.

The signal variable holds an array of the days on which its signal fires, and the one question it answers per day is GetBoolValue: does the signal fire on exactly this day. To get there it asks the array for a position through FindEqualOrLittler and then accepts that position only if it lies inside the array and the element there equals the requested day.

So the search already does most of the work for a broader question. Judging by its name, FindEqualOrLittler lands on the latest entry that is not after the requested day, and GetBoolValue throws that information away unless the entry is an exact hit. Anyone who wants the latest firing day has to take the raw array and write the same lookup with the same bounds conditions again. That interest is real in this program: C_FunctionPeriodsSinceSignal and C_FunctionValueFromIndikatorAtSignal each declare a C_RuntimeVariableSignal parameter, and by their names both probably depend on when the signal last fired.

I want two public queries on the variable. GetLastSignalDay gives the latest firing day at or before a day index, and GetDaysSinceSignal gives the distance from that day to the requested one. The second is a plain subtraction, but it belongs here because the case without any firing has to be caught before subtracting. Otherwise a caller would compute day 2 minus minus one and get 3, which looks like a perfectly good distance.

For that case I return a public constant, NoSignalDay, with the value -1. An exception would be wrong, because the early days of a series before the first firing are ordinary input and not a mistake. Zero cannot serve either: it is a valid distance, meaning that the signal fires today, and it is probably a valid day index too. A distance can never be negative, since the day found is never after the requested one, so -1 is unambiguous there. For the day itself it rests on day indices starting at zero or above, which is probably so.

The lookup should exist once, so GetBoolValue and the new query share a private helper, FindSignalPosition. I make it return a position and not a day on purpose. If GetBoolValue compared the requested day with a returned day, a request for day index -1 on a signal without a match would compare -1 with -1 and answer true, where today it answers false. With a position, GetBoolValue first rejects anything below zero and only then compares the element, so that trap does not arise.

The helper applies both bounds conditions that GetBoolValue has now and one more: the element found must not be greater than the requested day. I cannot be sure what FindEqualOrLittler hands back when every entry lies after the day; it is probably an out-of-range position, but it might be the first one. GetBoolValue never had to care, because its equality comparison filters out a later entry anyway. GetLastSignalDay has no such comparison, and without the extra condition it could report a day in the future. For GetBoolValue the condition changes nothing, since an element greater than the day is not equal to it.

Take a signal that fires on days 3, 7 and 12. For day 9 the search should give position 1, whose element is 7; GetBoolValue answers false today because 7 is not 9, and it still answers false afterwards. GetLastSignalDay gives 7 and GetDaysSinceSignal gives 2. For day 7 GetBoolValue is true before and after, the last signal day is 7 and the distance is 0. For day 2 GetBoolValue is false as before, and both new queries give -1.

An unassigned signal needs no separate treatment. The queries get their array through GetSignalIndices with the indicator source, just as GetBoolValue does, so the error for reading an unassigned signal, which the comment at the top of the file describes, applies to them as well. It must not be blurred with NoSignalDay: one means that the script never gave the variable a value, the other that a known signal has not fired yet. An assigned but empty array belongs to the second group, since no position lies below a length of zero.

The new members only extend the class, and existing callers of GetBoolValue get the same results. I leave the functions that take a signal parameter alone; whether they should move over to these queries has to be checked separately, because their own convention for a signal that has not fired may differ from -1. The comment at the top of the file should mention the new abilities, as it is where the class's behaviour is summed up.

A test should pin down a day before the first firing, a day exactly on a firing, a day between two firings and a day after the last one, for all three methods. It should also cover an assigned empty array, a request for day index -1 to hold GetBoolValue at false, and an unassigned variable, where both new queries must throw.

@@ -2,7 +2,8 @@
  * Signal-typed runtime variable whose value is an index array of days on which the signal fires.
  * It starts read-only: assigning a signal expression replaces the whole array, while per-day
  * boolean assignment raises a localized error. Reading an unassigned signal also raises an error
- * naming the variable.
+ * naming the variable. Besides the per-day test, the variable tells the latest day up to a given
+ * day on which the signal fired, and how many days lie between the two.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public sealed class C_RuntimeVariableSignal : C_RuntimeVariable
 	{
 		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Result of the day queries when the signal has not fired up to the given day.
+		/// </summary>
+		public const int NoSignalDay = -1;
+
+		////////////////////////////////////////////////////////
 		public C_RuntimeVariableSignal(I_SerializeRead rBuffer_) : base(rBuffer_, E_TradingSystemType.Variable_Signal)
 		{
 			// Every new signal variable starts read-only.
@@ -40,9 +47,9 @@
 		{
 			C_IndexArray pSignalIndices = GetSignalIndices(rIndicatorSource_);
 			// The signal is true on a day only when the element found at the returned position
-			// equals the day index itself. A position outside the array means false.
-			int iIndex = pSignalIndices.FindEqualOrLittler(iDayIndex_);
-			return iIndex < pSignalIndices.Length && iIndex >= 0 && pSignalIndices[iIndex] == iDayIndex_;
+			// equals the day index itself. A negative position means false.
+			int iIndex = FindSignalPosition(pSignalIndices, iDayIndex_);
+			return iIndex >= 0 && pSignalIndices[iIndex] == iDayIndex_;
 		}
 		////////////////////////////////////////////////////////
 		public override void SetSignalValue(C_IndicatorSource rIndicatorSource_, int iDayIndex_, C_RuntimeExpression rExpression_)
@@ -108,6 +115,35 @@
 			return mp_SignalIndices;
 		}
 		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Latest day at or before iDayIndex_ on which the signal fired, or NoSignalDay.
+		/// </summary>
+		public int GetLastSignalDay(C_IndicatorSource rIndicatorSource_, int iDayIndex_)
+		{
+			// An unassigned signal throws here, exactly as in GetBoolValue.
+			C_IndexArray pSignalIndices = GetSignalIndices(rIndicatorSource_);
+			int iIndex = FindSignalPosition(pSignalIndices, iDayIndex_);
+			if(iIndex < 0)
+			{
+				return NoSignalDay;
+			}
+			return pSignalIndices[iIndex];
+		}
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Number of days from the latest signal up to iDayIndex_, or NoSignalDay. Zero means that
+		/// the signal fires on iDayIndex_ itself.
+		/// </summary>
+		public int GetDaysSinceSignal(C_IndicatorSource rIndicatorSource_, int iDayIndex_)
+		{
+			int iSignalDay = GetLastSignalDay(rIndicatorSource_, iDayIndex_);
+			if(iSignalDay == NoSignalDay)
+			{
+				return NoSignalDay;
+			}
+			return iDayIndex_ - iSignalDay;
+		}
+		////////////////////////////////////////////////////////
 		internal override void CopyResult(C_IndicatorSource rIndicatorSource_, C_RuntimeVariable rVariable_)
 		{
 			// Takes the other variable's array reference, so both variables share one index array
@@ -147,6 +183,18 @@
 			}
 		}
 		////////////////////////////////////////////////////////
+		private static int FindSignalPosition(C_IndexArray rSignalIndices_, int iDayIndex_)
+		{
+			// Position of the latest signal at or before the day, or -1. A position outside the
+			// array or an element after the day counts as not found.
+			int iIndex = rSignalIndices_.FindEqualOrLittler(iDayIndex_);
+			if(iIndex < 0 || iIndex >= rSignalIndices_.Length || rSignalIndices_[iIndex] > iDayIndex_)
+			{
+				return -1;
+			}
+			return iIndex;
+		}
+		////////////////////////////////////////////////////////
 		private void SetSignalValue(int iIndex_, bool bValue_)
 		{
 			// Per-day assignment is refused while read-only; otherwise only the latest boolean is
